The launcher tests leave gaps where a broken launcher would still pass. Paging between child panels is checked only at some stops, and Left is tried only at the wrap. In the V1 scene the button that closes help is wired but never pressed, and the accordion list is only ever opened at its middle item, so nothing shows that opening another item closes the first and moves the gap. Please cover these cases, and make sure quitting is caused by the Close button and not by something earlier. Keep every existing check.

The paging part of the launcher test presses Right twice and only then looks at the result. It asserts that ChildPanel_1 is shown, presses Left, and asserts that ChildPanel_3 is shown and ChildPanel_1 is hidden. The stop at panel 3 on the way is described in the comment but never asserted, and neither is the hiding of the panel that has just been left on either Right press.

That matters because a GameObject in Unity starts out active. A check that a panel is shown can therefore pass simply because nothing ever switched it off. Suppose Right does nothing at all, and the scene script also leaves the other panels as they were created. The present lines then find ChildPanel_1 shown after two dead presses. The only assertion there that can notice a panel failing to go away is the single one after Left.

The useful fact about a page turn is a pair: the target is shown and the panel just left is hidden. I want that pair checked after every press, so a small helper taking the two names fits better than eight loose assertions. With it, the first Right must show ChildPanel_3 and hide ChildPanel_2, and the second must show ChildPanel_1 and hide ChildPanel_3. In the dead-button case above, the first pair fails immediately because ChildPanel_2 is still up.

I considered checking that exactly one child panel is shown at each stop. That is stronger, but it also depends on what the scene script does at start with panels nobody has visited yet, and these lines do not settle that. The pair only asks that a move leaves one panel and arrives at another, which is what the existing Left check already asks in one direction.

Left has a gap of its own: it is pressed once, exactly at the wrap from panel 1 to panel 3. A second Left should go from panel 3 to panel 2, the ordinary step down. Adding it means the following Back press starts from panel 2 instead of panel 3. The comment there speaks only of a child panel, so it stays true, and the comment above the paging has to describe the longer route.

In the V1 test, helpClose is given a button alongside help and Close, yet the test only clicks help and then Close. If the handler for helpClose were missing, or hooked to the wrong action, nothing would fail. I want the test to press it and see the help panel hidden and the window shown again, which mirrors the state asserted before any click.

Close is currently pressed while help is open, and I would rather not lose that situation by accident. So after closing help the test opens it again, asserts the same two states as the first time, and then presses Close. This also shows that help can be opened more than once, which a one-way switch would fail.

The final quit assertion has a weakness too. It is true whenever a quit has been recorded at any point in the test, including one caused by scrolling, by a list button or by helpClose. Asserting that no quit is recorded just before the Close press ties the result to that button. With a helpClose handler that quits by mistake, the present lines never notice because it is never pressed; the new ones stop at that assertion.

The list is the third gap. The test clicks the button of panel 1, checks that only its DataPanel is shown, and expects y values of 475, 350 and -150. Those give gaps of 125 above the open item and 500 below it. Only the middle item is ever opened, so a layout that always put the large gap after the second row would satisfy it, and so would a click handler that never closes a previously opened item.

To cover that I open panel 1 first, since its outcome is already pinned, and then open another one. Opening panel 0 should give gaps of 500 and 125, and opening panel 2 should give 125 and 125, because its extra room falls below the last row. In both cases only the newly clicked DataPanel may be shown. Under the fixed-gap layout I describe, the panel 0 case would produce 125 and 500 and fail at the first comparison.

I compare gaps here and not absolute positions. The 475 at the top could depend on how the scene script works out the list's total height, and I have no need to pin that for the other items. That the 125 and 500 spacings carry over to the first and last items is an inference from the middle case; it is probably right for an accordion, but it still has to be confirmed by running the tests against PcSceneV1. I also leave alone what clicking an already open item does, since nothing here says whether it should collapse.

The new list cases need the same tree as the existing V1 test, and copying that setup would be worse than sharing it. I turn the setup into a method and keep v1, list, panels, help and window as instance fields, so the existing assertions read exactly as before. xunit creates a fresh instance of the class for each test, including each row of a theory, so these fields do not leak between cases. The first Step stays in each test, which keeps the building separate from the running. Returning v1 alone would be less convenient, because help and window are not among the fields the setup wires into it.

The check that only one DataPanel is shown is then needed for three different items, so it becomes a helper taking the index and the existing test calls it with 1. The positions of 475, 350 and -150 remain asserted as they are. I give the new cases the A3_06 prefix, since they extend the same scenario and that numbering probably belongs to a wider scheme I should not add to casually.

@@ -11,7 +11,25 @@
 
 public class LauncherTests : SceneTest
 {
+    // Set by BuildV1; xunit makes a new instance of this class for each test.
+    PcSceneV1 v1;
+    RectTransform list;
+    GameObject[] panels;
+    GameObject help, window;
+
     static bool Shown(GameObject g) { return g.activeSelf; }
+
+    // Objects are created active, so a shown panel says little unless the one just left is hidden.
+    static void AssertPaged(GameObject bg, string from, string to)
+    {
+        Assert.True(Shown(bg.transform.Find(to).gameObject));
+        Assert.False(Shown(bg.transform.Find(from).gameObject));
+    }
+
+    void AssertOnlyDataPanel(int open)
+    {
+        for (int i = 0; i < 3; i++) Assert.Equal(i == open, Shown(panels[i].transform.Find("DataPanel").gameObject));
+    }
 
     [Fact]
     public void A3_05_PcSceneShowsPanelsPagesWithWrapAndGoesBack()
@@ -44,14 +62,18 @@
         Assert.False(Shown(main));
         Assert.True(Shown(change));
 
-        // Two Right presses from panel 2 pass panel 3 and wrap round to panel 1, and the Left
-        // press wraps back from panel 1 to panel 3.
-        StandInEngine.Click(change.transform.Find("Right").gameObject);
-        StandInEngine.Click(change.transform.Find("Right").gameObject);
-        Assert.True(Shown(bg.transform.Find("ChildPanel_1").gameObject));
-        StandInEngine.Click(change.transform.Find("Left").gameObject);
-        Assert.True(Shown(bg.transform.Find("ChildPanel_3").gameObject));
-        Assert.False(Shown(bg.transform.Find("ChildPanel_1").gameObject));
+        // Two Right presses from panel 2 pass panel 3 and wrap round to panel 1. The first Left
+        // press wraps back from panel 1 to panel 3 and the second goes on to panel 2.
+        var right = change.transform.Find("Right").gameObject;
+        var left = change.transform.Find("Left").gameObject;
+        StandInEngine.Click(right);
+        AssertPaged(bg, "ChildPanel_2", "ChildPanel_3");
+        StandInEngine.Click(right);
+        AssertPaged(bg, "ChildPanel_3", "ChildPanel_1");
+        StandInEngine.Click(left);
+        AssertPaged(bg, "ChildPanel_1", "ChildPanel_3");
+        StandInEngine.Click(left);
+        AssertPaged(bg, "ChildPanel_3", "ChildPanel_2");
 
         var back = canvas.transform.Find("ALL/NewBack/Button").gameObject;
         // One Back from a child panel is expected to show the main panel again without a quit.
@@ -68,18 +90,18 @@
         Assert.True(StandInEngine.QuitRequested);
     }
 
-    [Fact]
-    public void A3_06_PcSceneV1OpensOnePanelAndLaysOutTheList()
+    // Builds and wires the tree shared by the A3_06 tests; each test makes the first Step itself.
+    void BuildV1()
     {
         Add<EventSystem>(Go("EventSystem"));
         var canvas = Go("Canvas");
         At(canvas, "ALL/BG");
         At(canvas, "ALL/NewBack");
-        var help = At(canvas, "ALL/BgParent/BG/Help");
-        var window = At(canvas, "ALL/BgParent/BG/Window");
-        var list = Go("List", canvas.transform).AddComponent<RectTransform>();
+        help = At(canvas, "ALL/BgParent/BG/Help");
+        window = At(canvas, "ALL/BgParent/BG/Window");
+        list = Go("List", canvas.transform).AddComponent<RectTransform>();
         list.anchoredPosition3D = new Vector3(0, -500, 0);
-        var panels = new GameObject[3];
+        panels = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             panels[i] = Go(i.ToString(), list);
@@ -89,19 +111,25 @@
             // panel's DataPanel is expected to be shown.
             Go("DataPanel", panels[i].transform).AddComponent<RectTransform>().sizeDelta = new Vector2(800, 300);
         }
-        var v1 = Add<PcSceneV1>(Go("PcSceneV1"));
+        v1 = Add<PcSceneV1>(Go("PcSceneV1"));
         v1.allPanel = panels;
         v1.bg = list;
         v1.fuDu = 300;
         v1.help = Button("help", canvas.transform);
         v1.helpClose = Button("helpClose", canvas.transform);
         v1.Close = Button("Close", canvas.transform);
+    }
+
+    [Fact]
+    public void A3_06_PcSceneV1OpensOnePanelAndLaysOutTheList()
+    {
+        BuildV1();
         StandInEngine.Step();
 
         Assert.False(Shown(help));
         Assert.True(Shown(window));
         StandInEngine.Click(panels[1].transform.Find("Btn").gameObject);
-        for (int i = 0; i < 3; i++) Assert.Equal(i == 1, Shown(panels[i].transform.Find("DataPanel").gameObject));
+        AssertOnlyDataPanel(1);
         // Expected y values: panels 0 and 1 sit 125 apart, while the gap after the open panel 1
         // grows to 500.
         Assert.Equal(new[] { 475f, 350f, -150f }, System.Array.ConvertAll(panels, p => p.GetComponent<RectTransform>().anchoredPosition3D.y));
@@ -118,7 +146,34 @@
         StandInEngine.Click(v1.help.gameObject);
         Assert.True(Shown(help));
         Assert.False(Shown(window));
+        StandInEngine.Click(v1.helpClose.gameObject);
+        Assert.False(Shown(help));
+        Assert.True(Shown(window));
+        // Help opens a second time, and nothing before the Close press may have asked to quit.
+        StandInEngine.Click(v1.help.gameObject);
+        Assert.True(Shown(help));
+        Assert.False(Shown(window));
+        Assert.False(StandInEngine.QuitRequested);
         StandInEngine.Click(v1.Close.gameObject);
         Assert.True(StandInEngine.QuitRequested);
     }
+
+    // The 500 gap follows the open panel; every other gap is 125. Below the last panel there is
+    // no neighbour to push down, so opening it leaves both gaps at 125.
+    [Theory]
+    [InlineData(0, 500f, 125f)]
+    [InlineData(2, 125f, 125f)]
+    public void A3_06_PcSceneV1OpeningAnotherPanelClosesTheFirst(int next, float firstGap, float secondGap)
+    {
+        BuildV1();
+        StandInEngine.Step();
+        StandInEngine.Click(panels[1].transform.Find("Btn").gameObject);
+        AssertOnlyDataPanel(1);
+
+        StandInEngine.Click(panels[next].transform.Find("Btn").gameObject);
+        AssertOnlyDataPanel(next);
+        var y = System.Array.ConvertAll(panels, p => p.GetComponent<RectTransform>().anchoredPosition3D.y);
+        Assert.Equal(firstGap, y[0] - y[1]);
+        Assert.Equal(secondGap, y[1] - y[2]);
+    }
 }
